Mass Transform always compounds its list so that every step acts in world coordinates. For chained setups such as robot arms, folding panels or turtle-style paths, each step should instead act in the frame already moved by the steps before it. Reversing the list gives the right final transform but the wrong partial results, which are the point of this component. Let users choose this per component, show on the component when it is active, make it undoable, and keep it with the saved definition. Existing definitions must give the same results as today.

The loop has exactly one rule for combining transforms: massXform becomes transforms[i] * massXform. Each new transform goes on the left, so every one is read in world coordinates, after everything before it. That is a sensible default, and the header comment documents it. The other common reading, where a step is expressed in the frame the earlier steps have produced, has no way in.

The obvious workaround is to reverse the list before it reaches the component. For the final matrix this works: feeding T1, T0 gives T0 * T1. The partial list is where it breaks. With three inputs reversed, the steps come out as T2, then T1 * T2, then T0 * T1 * T2. Someone posing a chain wants T0, then T0 * T1, then T0 * T1 * T2, one pose per link. Only the last entry agrees. Since the component's own description sells access to each step, the order has to be a choice inside the loop, not something arranged upstream.

A concrete pair shows the difference. Let T0 be a 90 degree counterclockwise rotation about the world Z axis and T1 a move of 10 along X. Today the product is T1 * T0, and the point (1, 0, 0) first turns to (0, 1, 0) and then moves to (10, 1, 0). In local order the product is T0 * T1: the same point moves to (11, 0, 0) and then turns to (0, 11, 0). Put differently, the move follows the X axis that the rotation has already turned, so the origin ends at (0, 10, 0) and not (10, 0, 0). The first partial is T0 in both cases, assuming the running product starts from identity, as it probably does.

The arithmetic is therefore a matter of which side the new transform goes on. I keep a single loop and select the operand order there, so the existing partialXforms.Add still takes its snapshot after each step whichever order is active. The last partial and the running product stay the same matrix in both modes. A second loop, or a reversal followed by recomputation, would duplicate that bookkeeping for no gain.

For the control itself I prefer a checkable item in the component's context menu to a second input. An extra input would change the parameter set of a component that already sits in saved definitions under this ComponentGuid, and the order is normally decided once while building a definition, not driven by data. The cost is that it cannot be wired to a toggle, which I accept. A menu setting is easy to overlook, though, so the component carries a short "Local" tag while the option is on and no tag otherwise. Two components with the same inputs and different results can then be told apart on the canvas.

A setting that lives in a field must also survive saving, copying and undo, all of which rely on Grasshopper's Write and Read. I store the flag only when it is on, so a component left in the default order gains no extra entry in its file. Reading treats a missing entry as false. That covers definitions saved before the option existed, and it also matters for undo: restoring a state recorded while the option was off has to clear the flag, not leave whatever value is there. Assigning the result unconditionally does that.

Reading and clicking both go through the same small setter, so the flag and the tag cannot drift apart. The click handler records the undo event before it changes the value, because the event has to capture the old state, and then expires the solution so the outputs recompute at once.

Edge cases are mild. A single transform gives the same result either way, and so do transforms that commute, such as two moves. An empty list never enters the loop, so the option has no effect there. The comments at the top and in the loop describe left multiplication as the only behaviour, so they have to cover both orders.

A test should pin the rotation and move pair in both orders, checking the partials as well as the final matrix, with a third non-commuting transform so that a merely reversed list would fail. It is also worth checking a write and read round trip with the option on, and a read from an archive without the entry into a component that has it on, which must fall back to the default order and drop the tag.

@@ -1,8 +1,10 @@
 /*
  * Compounds a list of transforms into one matrix, keeping the running product after each step.
- * Each new transform is multiplied on the left of the running result, so the first transform in
- * the list is applied to geometry first and later ones follow. The partial list has one entry per
- * input, and its last entry equals the final mass transform.
+ * By default each new transform is multiplied on the left of the running result, so the first
+ * transform in the list is applied to geometry first and later ones follow. With the local order
+ * option it is multiplied on the right, so it acts in the frame moved by the ones before it. In
+ * both orders the partial list has one entry per input, and its last entry equals the final mass
+ * transform.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public class MassTransform : GH_Component
     {
+        // Name of the entry that stores the order in a saved definition.
+        private const string LocalOrderKey = "LocalOrder";
+
+        // False compounds in world coordinates, true in the frame of the previous steps.
+        private bool localOrder = false;
+
         public MassTransform()
             : base("Mass Transform", "MTran", "Create a single mass transform by compounding a set of transforms, like Grasshopper's Compound component but with access to partial results (each step of the mass transformation).", "Braravel", "Transform")
         {
@@ -43,11 +51,11 @@
 
             for (int i = 0; i < transforms.Count; i++)
             {
-                // The order of multiplication matters. After inputs T0 and T1 the product is T1 *
-                // T0, which applies T0 and then T1 to a point. Swapping the operands would apply
-                // them in the opposite order, which changes the result for transforms that do not
-                // commute, such as a rotation and a translation.
-                massXform = transforms[i] * massXform;
+                // The order of multiplication matters. After inputs T0 and T1 the default product is
+                // T1 * T0, which applies T0 and then T1 to a point, both in world coordinates. Local
+                // order gives T0 * T1, so T1 acts in the frame that T0 has already moved. The results
+                // differ for transforms that do not commute, such as a rotation and a translation.
+                massXform = localOrder ? massXform * transforms[i] : transforms[i] * massXform;
                 // Transform is a struct, so the added entry is a snapshot of the product at this
                 // step.
                 partialXforms.Add(massXform);
@@ -55,6 +63,26 @@
 
             DA.SetData(0, massXform);
             DA.SetDataList(1, partialXforms);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Local Order", OnLocalOrderClicked, true, localOrder);
+        }
+
+        private void OnLocalOrderClicked(object sender, EventArgs e)
+        {
+            // The undo event has to capture the state before the change.
+            RecordUndoEvent("Local Order");
+            SetLocalOrder(!localOrder);
+            ExpireSolution(true);
+        }
+
+        private void SetLocalOrder(bool value)
+        {
+            localOrder = value;
+            Message = localOrder ? "Local" : null;
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -73,6 +101,21 @@
             }
         }
 
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only the non-default order is stored.
+            if (localOrder)
+                writer.SetBoolean(LocalOrderKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing entry means the default order, also when undo restores an earlier state.
+            SetLocalOrder(reader.ItemExists(LocalOrderKey) && reader.GetBoolean(LocalOrderKey));
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("7580782c-8ac7-467a-b627-370a60f88e15"); }
